The cart count label and the View Cart totals are recomputed on every tap and every typed quantity during a sales visit. That makes them the busiest path a salesman hits, and it is the obvious candidate for making them cheaper. The one cart test covers only two taps and one typed quantity. A faster, incremental count could double-count a retyped quantity, keep a row typed back to zero, or drift over many taps, and the test would still pass. The cart tests need to pin these three behaviours, with exact counts and sums, before anyone speeds the path up.

The first test in this class starts a sales visit and taps plus.png twice. It then types a quantity of 5 and a rate of 24.00 into the third row, and checks the count label and View Cart. After the typed quantity the count label reads 7, which the comment explains as two bags of cement plus five of tile adhesive. View Cart shows a gross of 157, VAT of 7.85 and a net of 164.85. Those are the only checks on the cart count and sums in the suite.

The count label and the three totals are touched by every interaction in a visit. The app probably rebuilds them from the whole product list on each change, and that is the natural thing to make faster: keep a running count and running sums and adjust them by the difference a tap or a typed quantity makes. An incremental version is cheaper, but it has ways to be wrong that a full recomputation does not. Retyping a quantity has to subtract the old value before adding the new one. Typing a zero has to take the row out entirely. Many small increments must not accumulate an error.

The existing test cannot tell a correct incremental cart from a broken one in any of those cases. It never retypes a quantity and never types zero. Its only repeated action is two taps. It also reads the label only once, after the typed quantity, so a label that lags one tap behind would go unnoticed. Before the hot path changes, the tests should say what the cart must show in exactly those situations.

I want to sharpen the first test rather than loosen it. It keeps every assertion it has. It also captures what each of the two plus.png taps returns and checks the label after each. The first tap returns a screen whose label reads 1 and the second a screen whose label reads 2, before the typed 5 takes it to 7. That pins the per-tap update, which is the piece a running counter would own.

Three new tests cover the gaps. The first taps plus.png ten times and then opens View Cart. Going by the first test, a tap adds one bag of cement at 18.50, since two taps account for the "2 x 18.50 (cement)" in its comment. Ten taps should give a label of 10 and a gross of 185, with VAT at 5 % of 9.25 and a net of 194.25. The only repetition today is two taps; with ten, a counter that drops or repeats an increment now and then will show it.

The second new test types 5 into the first row's quantity and then types 2 into the same field. Typing a quantity adds to the cart without any tap, as txtQty#3 does in the first test, so the label should read 5 after the first entry and 2 after the second, not 7. View Cart should then show 2 x 18.50 = 37, VAT 1.85 and net 38.85. I am assuming txtQty#1 is the cement row. This probably holds, because plus.png feeds the first row and the first test calls the third row's field txtQty#3. The behaviour this test pins is the one an incremental total most often gets wrong: it adds the new quantity without removing the old.

The third new test repeats the first test's setup up to the typed 5, two taps and then 5 in the third row, which gives the count of 7. It then types 0 into the same field. The row should leave the count, so the label reads 2, and View Cart should show only the cement: gross 37, VAT 1.85, net 38.85. It reaches the same totals as the retype test by a different route, which is useful. A cart that keeps a zeroed row in its list but sums it as zero would pass the totals check, but it would still fail on the label if the label counted rows rather than quantities.

I picked the numbers so that the expected texts stay unambiguous. The screen writes 157.00 as "157" and keeps two decimals in 7.85 and 164.85. I only know how trailing zeros look for whole numbers, so I avoid totals like 2.20 or 4.40 whose shape I would be guessing. Every expected amount in the new tests is either a whole number or has two significant decimals: 185, 9.25, 194.25, 37, 1.85 and 38.85. That is also why the retype and zero tests stay on the cement row at 18.50 rather than the tile adhesive at 22.00, where any quantity not a multiple of ten gives one-decimal VAT.

Four cart checks are now repeated in four tests: that the screen is View Cart, plus gross, VAT and net. So I pull them into a small static helper next to FillRpCustomer. It takes the screen and the three amounts as strings, written as the cart shows them. The first test's four lines become one call with "157", "7.85" and "164.85", and its assertions stay the same ones, just in one place. Passing strings rather than decimals keeps the helper from imposing a number format the app might not use.

Some edge cases I checked while choosing the assertions. Contains on "Label txtCartLbl: 1" would also match a label of 10 to 19. That does not weaken the first test, because the screens it reads are from one and two taps and can only be near those counts. The ten-tap test checks "Label txtCartLbl: 10", and nothing else it could show contains that. Each new test makes its own Phone, as the existing ones do, so nothing about the cart carries over between tests.

Nothing outside this class changes. The new tests use only the same calls the existing cart test uses: StartSalesVisit, Run with tap and type commands, and Tap Continue Checkout. No helper other tests might rely on is renamed; FillRpCustomer and the customer and notification tests stay as they are. Once the incremental cart lands, these tests are the check it has to pass. Until then they hold for the current code too, since a full recomputation trivially gives the expected counts and sums.

@@ -13,8 +13,8 @@
             using var phone = new Phone();
 
             var products = phone.StartSalesVisit();   // Al Noor Building Materials
-            phone.Run("tap plus.png");
-            phone.Run("tap plus.png");
+            var one = phone.Run("tap plus.png");
+            var two = phone.Run("tap plus.png");
             var added = phone.Run("type txtQty#3 5");
             // 24.00 is above the original 22.00, so it is accepted without the alert a lower rate
             // gets.
@@ -25,12 +25,61 @@
             Assert.Contains("Label: Cement OPC 50kg", products);
             Assert.Contains("SfComboBox unitComboBox: KG  (options: KG | TON)", products);
             Assert.Contains("Label: Tile Adhesive 20kg", products);
+            // The label follows each tap, not only the typed quantity.
+            Assert.Contains("Label txtCartLbl: 1", one);
+            Assert.Contains("Label txtCartLbl: 2", two);
             Assert.Contains("Label txtCartLbl: 7", added);   // 2 bags of cement + 5 of tile adhesive
             // gross 2 x 18.50 (cement) + 5 x 24.00 (tile adhesive, typed above its 22.00) = 157.00; VAT 5 % = 7.85; net 164.85
-            Assert.StartsWith("== ViewCart ", cart);
-            Assert.Contains("Entry txtGross: 157 (disabled)", cart);
-            Assert.Contains("Entry txtVat: 7.85 (disabled)", cart);
-            Assert.Contains("Entry txtNet: 164.85 (disabled)", cart);
+            AssertCart(cart, "157", "7.85", "164.85");
+        }
+
+        [Fact]
+        public void Ten_taps_on_the_first_row_count_ten_and_View_Cart_sums_them_all()
+        {
+            using var phone = new Phone();
+            phone.StartSalesVisit();
+            string added = "";
+            for (int i = 0; i < 10; i++)
+                added = phone.Run("tap plus.png");
+            var cart = phone.Run("tap Continue Checkout");
+
+            Assert.Contains("Label txtCartLbl: 10", added);
+            // gross 10 x 18.50 (cement) = 185.00; VAT 5 % = 9.25; net 194.25
+            AssertCart(cart, "185", "9.25", "194.25");
+        }
+
+        [Fact]
+        public void Typing_a_quantity_again_replaces_the_first_rather_than_adding_to_it()
+        {
+            using var phone = new Phone();
+            phone.StartSalesVisit();
+            var first = phone.Run("type txtQty#1 5");
+            var again = phone.Run("type txtQty#1 2");
+            var cart = phone.Run("tap Continue Checkout");
+
+            Assert.Contains("Label txtCartLbl: 5", first);
+            // 2, not 5 + 2: the second quantity takes the place of the first.
+            Assert.Contains("Label txtCartLbl: 2", again);
+            // gross 2 x 18.50 (cement) = 37.00; VAT 5 % = 1.85; net 38.85
+            AssertCart(cart, "37", "1.85", "38.85");
+        }
+
+        [Fact]
+        public void A_quantity_typed_back_to_zero_leaves_the_row_out_of_the_count_and_the_sums()
+        {
+            using var phone = new Phone();
+            phone.StartSalesVisit();
+            phone.Run("tap plus.png");
+            phone.Run("tap plus.png");
+            var added = phone.Run("type txtQty#3 5");
+            var cleared = phone.Run("type txtQty#3 0");
+            var cart = phone.Run("tap Continue Checkout");
+
+            Assert.Contains("Label txtCartLbl: 7", added);
+            // Only the 2 bags of cement are left once the tile adhesive is typed back to 0.
+            Assert.Contains("Label txtCartLbl: 2", cleared);
+            // gross 2 x 18.50 (cement) = 37.00; VAT 5 % = 1.85; net 38.85
+            AssertCart(cart, "37", "1.85", "38.85");
         }
 
         [Fact]
@@ -140,6 +189,18 @@
             phone.Run("pick plannedFrom Monday 1");
         }
 
+        /// <summary>
+        /// Checks that the screen is View Cart and shows these sums, each written as the cart
+        /// shows it.
+        /// </summary>
+        static void AssertCart(string cart, string gross, string vat, string net)
+        {
+            Assert.StartsWith("== ViewCart ", cart);
+            Assert.Contains("Entry txtGross: " + gross + " (disabled)", cart);
+            Assert.Contains("Entry txtVat: " + vat + " (disabled)", cart);
+            Assert.Contains("Entry txtNet: " + net + " (disabled)", cart);
+        }
+
         [Fact]
         public void Notifications_list_the_reminders_due_by_today_and_a_new_date_keeps_one_away_after_Sync_All()
         {
